The switch to error-only logging depends on a log write succeeding at the moment disk space runs out. If the notice announcing the switch cannot be written, ordinary entries keep going to the nearly full disk and the log never explains why. A failed write also uses up a message number. We want error-only mode to take effect regardless, and an unwritten space notice to appear in the log ahead of the next entry that gets written, with its failure recorded but not thrown out of the space callbacks. Numbers should advance only for written entries and stay unique under concurrent calls.

The weak spot is the order of the two statements in OnSpaceBecomingCritical. It first calls Log with the caution text and only then sets _suppressNonErrorMessages to true. Log hands the formatted message to Process, and Process turns any exception from the write into a LoggingUnavailableException. So when the notice cannot be written, the exception leaves the callback before the flag is set, and the writer carries on as if there were plenty of space.

That is the worst possible moment for it. The callback runs because disk space has reached a critical size, which is exactly when a write to the log file is most likely to fail. The protection against filling the disk therefore depends on the disk still accepting one more entry. The present comment says the notice passes either way because it is an Error entry, so nothing is gained by logging it first. Setting the flag first costs nothing and removes the dependency.

The same kind of failure also disturbs the numbering. GetMessageIdString increments _messageIdCounter and returns the new value, and this happens while the argument for WriteLogEntry is being built. If WriteLogEntry then throws, the number is already spent. The summary on the counter says it grows only for entries that are actually written, and that is only true for suppressed entries, which return before numbering. A failed write breaks the promise.

Take a counter at 6 and a critical callback whose write throws. Today the notice is given 7, the counter stays at 7, the exception leaves the callback and the flag is still false. If an Info entry follows and the write works again, it goes to the file as number 8, with no 7 before it and no word about disk space. With the new order the flag is true, the counter is still 6 and the notice is kept. The Info entry is dropped as intended. When an Error entry arrives and writing works, the notice goes out as 7 and the Error entry as 8.

The ordinary case is simpler. With the counter at 6, entry A fails and entry B succeeds. Today B carries 8; afterwards it carries 7, because only B has been written. The caller of A still gets the same LoggingUnavailableException, and the event log still receives the same text, since the body of that catch block keeps its two statements.

Reordering the callback alone would fix the flag but leave a different hole. The writer would drop every entry without Error severity while the log file contains nothing that explains the silence. So a notice that fails needs a second chance. I keep the formatted text in _pendingNotice and let the next entry that passes the filter carry it out first. Formatting happens once, at the transition, so the notice probably keeps the time at which space ran out instead of the time of the retry. Its number is still assigned only when it is written.

I considered a timer that retries the notice, but that brings another thread and another lifetime to manage for a single line of text. Trying it on the next written entry is enough, because that is the first moment a reader of the file would see anything new anyway. I place the attempt after the suppression check, not before it. An entry that is dropped returns quietly today, and its caller should not start receiving exceptions because a notice it knows nothing about failed again.

There is a price to this placement. If the pending notice fails once more, Process throws before it reaches the caller's own entry. I accept that, since both go to the same _logFileStream and the second write would very likely fail as well. The caller learns that logging is unavailable, which is true, and the notice stays pending because the field is cleared only after its write has returned.

Log now catches LoggingUnavailableException and does not pass it on. By then Process has recorded the failure in the event log, and the notice is safe for later, so the guard behind the callbacks has nothing useful to do with the exception. I infer that the callbacks probably run on a timer or similar, where an escaping exception does more harm than good. Callers of Process are not affected by this, because only the writer's own notices go through Log.

Recovery needs a look too. OnSpaceBecomingUncritical clears the flag first and then logs its Info notice, and that order is already right. If the caution is still pending at that point, Process writes it ahead of the recovery notice, so the file shows both in the order they happened. If that attempt fails as well, the newer notice replaces the older one. I prefer a single field to a queue here: the latest notice describes the current state, and space hovering around the limit cannot build up a backlog.

Moving the increment behind the write has a side effect that I have to cover. Between reading the counter and advancing it there is now a whole file write, so two threads calling Process together could easily be given the same number. A lock around the check, the pending notice and the numbered write closes that gap. Log takes the same lock around its call to Process and the assignment of _pendingNotice, so no other entry slips in between the failure and the moment the notice is kept. The monitor is reentrant, so the nested call is safe.

One limit remains. If WriteLogEntry throws after part of an entry has reached the file, the next entry reuses that number. How the stream behaves there still has to be checked, but a complete entry with the right number seems better to me than a permanent gap. Both factories build the writer with the same four arguments, and the constructor keeps its signature, so neither needs to change.

Tests should use a stream that can be made to fail. One should fail the critical notice and assert that the callback does not throw, that a following Info entry is dropped, and that the next Error entry is preceded by the notice with consecutive numbers. Another should fail an ordinary entry and assert that the exception still reaches the caller while the next entry gets the unused number. A third should recover with the caution still pending and check the order of the two notices, and a last one should write from several threads and check that no number repeats.

@@ -2,7 +2,8 @@
  * Writes formatted log entries to the log file stream after numbering them, and switches to
  * error-only logging while an AvailableSpaceGuard reports critical disk space. Process is the
  * single write path. The space callbacks and the internal Log helper also go through it, so their
- * notices are filtered and numbered like any other entry.
+ * notices are filtered and numbered like any other entry. A notice that cannot be written is kept
+ * and goes out ahead of the next entry that passes the filter.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,21 @@
 
         private AvailableSpaceGuard _availableSpaceGuard;
         /// <summary>
-        /// Grows only for entries that are actually written, because suppressed entries return
-        /// before numbering.
+        /// Number of the last written entry. Grows only after a write has succeeded, so neither
+        /// suppressed entries nor failed writes use up a number.
         /// </summary>
         private int _messageIdCounter;
         private bool _suppressNonErrorMessages;
+        /// <summary>
+        /// Latest disk space notice that could not be written, already formatted but not yet
+        /// numbered; null if there is none.
+        /// </summary>
+        private string _pendingNotice;
+        /// <summary>
+        /// Makes numbering and writing one step, so that concurrent entries never share a number
+        /// and a pending notice is written only once.
+        /// </summary>
+        private readonly object _writeLock = new object();
         private readonly ApplicationInfoAppender _applicationInfoAppender;
         /// <summary>
         /// Text searched for in an entry to recognise Error severity, i.e. Severity="Error".
@@ -60,25 +71,32 @@
         }
 
         /// <summary>
-        ///     Writes the specified log entry to the log file.
+        ///     Writes the specified log entry to the log file, after any disk space notice that
+        ///     could not be written earlier.
         /// </summary>
         public void Process(string logEntry)
         {
             try
             {
-                // While suppression is on, any entry without the Error severity attribute is
-                // dropped without notice.
-                if (_suppressNonErrorMessages && !logEntry.Contains(_severityError))
+                lock (_writeLock)
                 {
-                    return;
+                    // While suppression is on, any entry without the Error severity attribute is
+                    // dropped without notice. It does not trigger a pending notice either, so
+                    // its caller never sees a failure.
+                    if (_suppressNonErrorMessages && !logEntry.Contains(_severityError))
+                    {
+                        return;
+                    }
+
+                    WritePendingNotice();
+                    WriteNumbered(logEntry);
                 }
-
-                _logFileStream.WriteLogEntry(ReplacePlaceholders(logEntry));
             }
             catch (Exception exception)
             {
                 // The failure is recorded in the event log and rethrown as
-                // LoggingUnavailableException, so callers see logging as unavailable.
+                // LoggingUnavailableException, so callers see logging as unavailable. For a disk
+                // space notice the caller is Log, which keeps the notice for later.
                 EventLogWriter.WriteException("Exception while processing a log entry", exception);
                 throw new LoggingUnavailableException(exception.Message, exception);
             }
@@ -110,20 +128,47 @@
 
         private string GetMessageIdString()
         {
+            // Only the candidate number; WriteNumbered advances the counter after the write.
+            return (_messageIdCounter + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one entry with the next number. If the write throws, the number stays free for
+        /// the following entry. Must be called while holding the write lock.
+        /// </summary>
+        private void WriteNumbered(string logEntry)
+        {
+            _logFileStream.WriteLogEntry(ReplacePlaceholders(logEntry));
             _messageIdCounter++;
-            return _messageIdCounter.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the kept disk space notice, if any. It stays pending when the write throws.
+        /// Must be called while holding the write lock.
+        /// </summary>
+        private void WritePendingNotice()
+        {
+            if (_pendingNotice == null)
+            {
+                return;
+            }
+
+            WriteNumbered(_pendingNotice);
+            _pendingNotice = null;
         }
 
         private void OnSpaceBecomingCritical()
         {
-            // Logged before suppression starts; as an Error entry it would pass either way.
+            // Suppression starts first, so that it does not depend on the notice being written to
+            // a nearly full disk. As an Error entry the notice passes the filter anyway.
+            _suppressNonErrorMessages = true;
             Log("Caution: Only Error messages will be logged since disk space has reached a critical size", Severity.Error);
-            _suppressNonErrorMessages = true;
         }
 
         private void OnSpaceBecomingUncritical()
         {
-            // Suppression is lifted first so that this Info notice is not itself dropped.
+            // Suppression is lifted first so that this Info notice is not itself dropped. A
+            // critical notice that is still pending is written ahead of it.
             _suppressNonErrorMessages = false;
             Log("Enough disk space is available. Logging is performed normally.", Severity.Info);
         }
@@ -134,7 +179,22 @@
             // through Process like any other entry.
             var logMessage = new XmlLogMessage("ServerLogWriter", () => message, ActivityId.None, null, severity);
 
-            Process(logMessage.Format(_applicationInfoAppender.AddInfo));
+            string logEntry = logMessage.Format(_applicationInfoAppender.AddInfo);
+
+            lock (_writeLock)
+            {
+                try
+                {
+                    Process(logEntry);
+                }
+                catch (LoggingUnavailableException)
+                {
+                    // Process has already recorded the failure in the event log. The notice is
+                    // kept for the next written entry and replaces an older one, because only
+                    // the latest describes the current state.
+                    _pendingNotice = logEntry;
+                }
+            }
         }
     }
 }
